The sensor tests claim exact frame lengths but check only one side of each bound. Raw data replies are said to take exactly 24 or 40 bytes, yet each type is tested against a single wrong length, and LoRa's is 22, two bytes short. The measured-value decoders reject 29 for Sgx and 31 for LoRa only. The ping reply checks 19 but not the lengths just outside 18–21, and the read-configuration constructor is tested only with short inputs.

An off-by-one in any of these length checks would pass today. Each stated length should be checked from both sides, one byte short and one byte over.

The file tests how the frame types for the Sgx, LoRa and ULogger sensors decode replies. A good share of the tests is about length validation: each constructor is said to accept only certain lengths and to throw ArgumentOutOfRangeException for anything else. The comments state this firmly. The measured-value test says "Both Sgx and LoRa take exactly 30 bytes". The raw data test says "Each reply accepts only its own length: 24 for Sgx and LoRa, 40 for ULogger". The ping test names 18, 20 and 21 as the accepted lengths. The assertions are much weaker than those sentences.

Take the raw data test. It accepts 0x18 for Sgx and rejects 0x19, so only the upper bound is probed. It accepts 24 for LoRa and rejects 22, which is not even next to the bound. It accepts 0x28 for ULogger and rejects 0x18, which is sixteen bytes short. Suppose the LoRa check were written as "shorter than 23 or longer than 24". The test passes with 22 and never sees that 23 gets through. Suppose the ULogger check only guarded against short frames. Then 41 or more bytes would be accepted, and no assertion here would notice.

The measured-value decoders have the same gap, split across two tests. Sgx is checked with 29 bytes, LoRa with 31, and the comment says so: "29 here and 31 for LoRa throw". So an Sgx decoder that accepts 31 bytes, or a LoRa decoder that accepts 29, passes. Both probably share the idea of a fixed 30-byte frame, but they are separate classes with separate checks. Each one needs both neighbours.

The ping reply is the most interesting case, because its accepted set is not a single length. It is 18, 20 and 21. The test rejects 19, which is the gap inside the set, and that is worth keeping. It never checks the ends. A constructor that tests only "at least 18" and then special-cases 19 would accept 17? No, that one would reject 17, but it would accept 22, 30 or anything longer. A constructor that tests only "at most 21" and then special-cases 19 would let 17 in. In that case it would probably either read past the end or quietly leave NConf and BattP at 0. Rejecting 0x11 and 0x16 pins both ends. An empty frame is a cheap extra probe that no "in range" reading could accept.

In the read-configuration test, the comment says the constructor "needs a 512-byte block and a 4-byte third argument, and shorter ones throw". Only 511 and 2 are tried. If the check were a minimum length, 513 or a 5-byte third argument would be accepted and bytes beyond the expected layout would be kept or ignored without notice. A 3-byte third argument is the real neighbour of 4, and the present test skips it by jumping to 2. I want 513 and an empty block for the first argument, and 3 and 5 for the third, and I keep 511 and 2 as they are. I leave the device-info half alone. That test already pins that the array is kept by reference and that 512 bytes is refused, and the comment makes no claim about shorter device info arrays that I could test against.

I considered folding all of this into a Theory with InlineData rows per type. That would change the structure of several tests and move existing assertions into a different form, which is more churn than the gap deserves. The file uses plain Fact methods with Assert.Throws lambdas throughout, so I add more of the same lines next to the existing ones. I could also have written a small loop over rejected lengths, but the explicit lines read the same way as the checks already there and make each bound visible at a glance.

For every type I want the pair one short and one over the accepted length. Where a type has several accepted lengths, I want one below the smallest and one above the largest. I also add an empty array for the raw data, measured-value and ping types. All of these must throw ArgumentOutOfRangeException, the same exception the existing assertions expect. I add no other exception type, because the comments in the file describe length rejection only in those terms. The existing assertions all stay, including the odd ones such as LoRa raw data with 22 bytes and ULogger with 0x18. They still say something true, and dropping checks is not the aim.

The comments have to follow. The measured-value comment in the Sgx test must no longer say "29 here and 31 for LoRa". It should say that each decoder rejects both 29 and 31, and the LoRa test gets a matching note. The ping comment grows to mention the outer bounds. The read-configuration comment changes from "shorter ones throw" to "one short or one over throws". The raw data comment explains why both neighbours are probed.

Two worked examples show what the sharper tests buy. Under the present lines, a LoRa raw data constructor that lets 23 bytes through passes every assertion, because the only rejected length tried is 22. Under the new lines, the 23-byte case fails at once. Under the present lines, an Sgx measured-value decoder that accepts 31 bytes, for example by checking only for "at least 30", passes, since only 29 is tried for Sgx. Under the new lines, the 31-byte assertion catches it.

If the production checks are already exact, as the comments claim, every new assertion passes and nothing changes for the code under test. If one is not exact, the failing line names the type and the length, which is as good a pointer to the bound as a test can give.

@@ -35,6 +35,11 @@
             Assert.Contains("FW: 1.2.3", shortest.ToString());
             // 19 bytes falls between the accepted lengths 18, 20 and 21, so it must be rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorPingResponseData(new byte[0x13]));
+            // The lengths just outside that set must be rejected too: 17 is one short of the
+            // shortest frame and 22 one over the longest, and an empty frame is never valid.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorPingResponseData(new byte[0x11]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorPingResponseData(new byte[0x16]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorPingResponseData(new byte[0]));
         }
 
         [Fact]
@@ -49,10 +54,14 @@
             // rejected.
             Assert.Same(deviceInfo, conf.DeviceInfoData);
             Assert.Throws<ArgumentOutOfRangeException>(() => conf.JoinDeviceInfoData(new byte[512]));
-            // The constructor needs a 512-byte block and a 4-byte third argument, and shorter ones
-            // throw.
+            // The constructor needs exactly a 512-byte block and a 4-byte third argument, so a
+            // length one short or one over throws for either of them.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadConfResponseData(4, new byte[511], new byte[4]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadConfResponseData(4, new byte[513], new byte[4]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadConfResponseData(4, new byte[0], new byte[4]));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadConfResponseData(4, new byte[512], new byte[2]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadConfResponseData(4, new byte[512], new byte[3]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadConfResponseData(4, new byte[512], new byte[5]));
         }
 
         private static byte[] MeasuredFrame()
@@ -90,8 +99,10 @@
             // With an explicit device time, ValueTime and ValuePCTime stay apart.
             var channel = new SgxSensorChannelCurrentMeassuredDataDecoded(2, Frames.Float(1.5f), deviceTime, pcTime, false, true);
             Assert.Equal(new[] { deviceTime, pcTime }, new[] { channel.ValueTime, channel.ValuePCTime });
-            // Both Sgx and LoRa take exactly 30 bytes, so 29 here and 31 for LoRa throw.
+            // Both Sgx and LoRa take exactly 30 bytes, so 29, 31 and an empty frame throw for each.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorCurrentMeassuredDataDecoded(new byte[29], pcTime));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorCurrentMeassuredDataDecoded(new byte[31], pcTime));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorCurrentMeassuredDataDecoded(new byte[0], pcTime));
         }
 
         [Fact]
@@ -113,19 +124,32 @@
             var deviceTime = pcTime.AddMinutes(-3);
             var channel = new LoraSensorChannelCurrentMeassuredDataDecoded(2, Frames.Float(1.5f), deviceTime, pcTime, false, true);
             Assert.Equal(new[] { deviceTime, pcTime }, new[] { channel.ValueTime, channel.ValuePCTime });
+            // Like Sgx, LoRa takes exactly 30 bytes, so both neighbours and an empty frame throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorCurrentMeassuredDataDecoded(new byte[31], DateTime.Now));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorCurrentMeassuredDataDecoded(new byte[29], DateTime.Now));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorCurrentMeassuredDataDecoded(new byte[0], DateTime.Now));
         }
 
         [Fact]
         public void Raw_data_replies_take_only_their_frame_length()
         {
-            // Each reply accepts only its own length: 24 for Sgx and LoRa, 40 for ULogger.
+            // Each reply accepts only its own length: 24 for Sgx and LoRa, 40 for ULogger. The
+            // lengths one byte short and one byte over must both throw, so that a bound that is
+            // off by one on either side cannot pass, and an empty reply is never valid.
             Assert.Equal(24, new SgxSensorReadRawDataResponseData(new byte[0x18]).Data.Length);
             Assert.Equal(24, new LoraSensorReadRawDataResponseData(new byte[24]).Data.Length);
             Assert.Equal(40, new ULoggerReadRawDataResponseData(new byte[0x28]).Data.Length);
             Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadRawDataResponseData(new byte[0x19]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadRawDataResponseData(new byte[0x17]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SgxSensorReadRawDataResponseData(new byte[0]));
             Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorReadRawDataResponseData(new byte[22]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorReadRawDataResponseData(new byte[23]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorReadRawDataResponseData(new byte[25]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LoraSensorReadRawDataResponseData(new byte[0]));
             Assert.Throws<ArgumentOutOfRangeException>(() => new ULoggerReadRawDataResponseData(new byte[0x18]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ULoggerReadRawDataResponseData(new byte[0x27]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ULoggerReadRawDataResponseData(new byte[0x29]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ULoggerReadRawDataResponseData(new byte[0]));
         }
     }
 }
